When you visit someone who is not yet your friend and their Facebook picture is still loading on arrival, the header shows the default icon for the whole visit. Their real picture should appear once it finishes loading, as it does for friends, so players can see whose room they are in.

On arrival in a non-friend's room, the page asks `IsProfilePicReady` for the visited user's Facebook id, and the comment there says the default icon is used while the picture is not ready. The late arrival is left to `OnFbProfilePicLoaded`, but its condition begins with `this._friendData != null`. For a visitor who is not a friend that field is null, so the event is ignored even when it carries exactly the id the page was waiting for. The comment in the setup code even records that the default stays.

The id to match already exists for strangers: the setup code reads it from `tempUserData.fbId`. I could compare against `tempUserData` for everyone, but friends are matched through their own list entry today and I see no reason to disturb that. So I choose the id by case: the friend entry when there is one, otherwise the visited user. The sprite creation then serves both.

Take a stranger with id 57 and fbId "1001", whose picture loads a moment after arrival. Now `_friendData` is null, the condition is false and the default icon remains. Afterwards the id to match is "1001", it equals `fbUserId`, and the sprite is set. An event for "2002" is ignored in both versions. A friend with fbId "1001" gets the picture either way.

The stranger case needs two limits. `tempUserData` is probably cleared before the next scene has replaced this page, so a late event must tolerate null. The NPC room, id -1, should keep its own icon whatever its data holds. I also treat a null id like an empty one, so a missing id never counts as a match. The setup comment becomes false and has to be corrected. A test should raise the event for a stranger with a matching id, a different id and an empty id, for the NPC, for a friend, and after `tempUserData` is null. Whether the loader really fetches pictures for non-friends still has to be checked.

@@ -103,8 +103,8 @@
 			} else {
 				if (!string.IsNullOrEmpty(Singleton<GameDataManager>.Instance.tempUserData.fbId)) {
 					// If the Facebook picture is not ready yet, the default icon is shown.
-					// OnFbProfilePicLoaded only swaps it when _friendData is set, so in this
-					// branch the default stays.
+					// OnFbProfilePicLoaded swaps in the real picture if it finishes loading during
+					// the visit.
 					if (Singleton<FacebookController>.Instance.IsProfilePicReady(Singleton<GameDataManager>.Instance.tempUserData.fbId)) {
 						Texture2D texture = Singleton<FacebookController>.Instance.GetProfilePic(Singleton<GameDataManager>.Instance.tempUserData.fbId);
                         if (texture != null) {
@@ -377,9 +377,17 @@
 	}
 	
 	private void OnFbProfilePicLoaded(string fbUserId, Texture2D texture) {
-        // The picture is only replaced when the visited user is a friend whose Facebook id matches
-        // the one that loaded.
-        if (this._friendData != null && this._friendData.fbId != string.Empty && this._friendData.fbId == fbUserId) {
+        // The picture is only replaced when the visited user's Facebook id matches the one that
+        // loaded. A friend is matched through the friend list entry, anyone else through
+        // tempUserData, which is null once the visit is over. The NPC room with id -1 keeps its
+        // icon.
+        string visitedFbId = string.Empty;
+        if (this._friendData != null) {
+			visitedFbId = this._friendData.fbId;
+        } else if (Singleton<GameDataManager>.Instance.tempUserData != null && Singleton<GameDataManager>.Instance.tempUserData.id != -1) {
+			visitedFbId = Singleton<GameDataManager>.Instance.tempUserData.fbId;
+        }
+        if (!string.IsNullOrEmpty(visitedFbId) && visitedFbId == fbUserId) {
 			this.imageIcon.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 		}
 	}
